The window test for the image draws the 20 x 10 red-over-blue test picture, which is padded to a 32 x 16 texture, and then reads only two pixels in the middle column. That cannot tell whether the image honours the texture's MaxS and MaxT. An image that stretched the whole padded texture over its quad would show transparent padding along its right side and still pass, and so would a quad that is too large. The test should prove that the picture fills exactly its quad out to every edge, at more than one size.

The texture test already shows that loading the red-over-blue picture gives a 32 x 16 texture with MaxS of 20/32 and MaxT of 10/16. Those two fractions only matter when something draws the texture, and the window test is the one place that does. At present it draws a 200 x 100 image from scene (-100, -50), then checks the pixels at scene (0, 30) and (0, -30): red above, blue below. That confirms the picture is not upside down. It says nothing about whether the right amount of the texture is spread over the quad.

Take an image that ignores MaxS and maps s from 0 to 1. The middle column has s = 0.5, which lands on texel column 16 of the texture. That is still inside the 20 image columns, so the pixel is red or blue as before. The pixel at scene (80, 40) is nine tenths of the way across. There s = 0.9 reaches column 28.8, well into the padding, so the colour there is not red. The present test never looks there, and a lost MaxS goes unnoticed. The bottom check at y = -30 might or might not catch a lost MaxT, depending on which end of the texture the padding sits. A quad drawn larger or smaller than Width and Height is not caught at all, because nothing outside the image is sampled.

So the weakness is coverage inside this one test: the one check that gives the padding meaning stops at the middle column. I want every part of the quad to carry picture, and the area around it to stay the clear colour.

I give the test a helper, AssertFillsQuad. It takes the left, bottom, width and height of an image in scene units. For the left edge, the centre and the right edge it checks red a tenth of the height below the top and blue a tenth of the height above the bottom. It then checks the clear colour a tenth of the size beyond each of the four edges. A tenth keeps every sample clear of the red-blue seam at half height and clear of the outermost texels. Take the 200 x 100 image. The top samples sit at scene y 40, whose pixel centre is 0.095 of the height from the top, about texel row 0.95, inside the red rows. The bottom samples sit at y -40, about row 8.95, inside the blue rows. The right samples sit at x 80, about column 18, inside the 20 picture columns even with linear filtering. If MaxS is honoured, (80, 40) is red. If it is not, that same point falls on column 28.8 and the check fails.

Reading pixels in scene units needs a small At helper. It adds 512 and 384, the mapping the test's own comment gives for its glOrtho projection. I keep Pixel as it is, and I keep the two existing assertions at (0, ±30) unchanged, so no present check gets weaker. The new checks come after them. The expected colours live in three static arrays: red, blue, and opaque black for the clear colour. The clear colour is glClearColor(0, 0, 0, 1). That reads back as alpha 255 whether or not the window has alpha bits, because GL reports a missing alpha as 1.

One image size can hide a bug that happens to line up with it, for example a quad size computed from the texture's pixel size instead of Width and Height. So I also draw a second image from the same TTextureInt, 100 x 50 at scene (200, -25), and run the same helper on it. To share the texture, it moves into a local that both TImage objects take. Constructing TImage from a TTextureInt is already done in the test, so this needs nothing new. The small image spans pixels 712 to 812 across and 359 to 409 down. Its outside samples at x 190 and 310 and at y ±30 touch neither the big image, which ends at x 100, nor the text, which starts at scene (-400, 200).

For the small image, the top samples are at y 20, about row 0.9, and the bottom samples are at y -20, about row 8.9. Its side samples are at x 210, 250 and 290. All of these lie inside the picture and away from the seam, in the same way as for the large image. The outside samples sit five or ten units beyond each edge, depending on the axis.

I considered widening the existing two assertions in place. Writing each coordinate by hand for two images would mean about two dozen nearly identical lines, and they would be easy to get wrong. One helper driven by the quad's own numbers states the rule once: picture out to every edge, clear colour beyond. The helper's comment says why a renderer that maps the padded texture edge to edge fails it.

The green scan for the text and the final SwapBuffers stay as they are. Everything is still read from the back buffer before the swap, and the extra images are drawn before any pixel is read. The only new GL work is one more Render call and some more glReadPixels calls, twenty next to the 3,200 the text scan already makes, so the test stays quick. The test stays in the SceneDisplay collection, which runs alone.

@@ -179,6 +179,38 @@
 			// GL window coordinates start at the bottom left.
 			glReadPixels(X, Y, 1, 1, OpenGL.GL_RGBA, OpenGL.GL_UNSIGNED_BYTE, Result);
 			return Result;
+		}
+
+		private static readonly byte[] RedPixel = { 255, 0, 0, 255 }, BluePixel = { 0, 0, 255, 255 }, ClearPixel = { 0, 0, 0, 255 };
+
+		/// <summary>The pixel under scene point (X, Y), for the projection the window test sets up.</summary>
+		private static byte[] At(int X, int Y)
+		{
+			return Pixel(X + 512, Y + 384);
+		}
+
+		/// <summary>
+		/// Checks an image of the red-over-blue test picture drawn with its bottom left corner at
+		/// scene (Left, Bottom) and the given size. The picture must fill the whole quad: red in the
+		/// top half and blue in the bottom half right out to each edge, with the clear colour just
+		/// outside. An image that maps the padded texture edge to edge leaves a band of padding
+		/// along its right edge and along one horizontal edge, and fails here.
+		/// </summary>
+		private static void AssertFillsQuad(int Left, int Bottom, int Width, int Height)
+		{
+			// Samples a tenth of the size in from each edge, clear of the seam between red and
+			// blue and of the outermost texels.
+			int InX = Width / 10, InY = Height / 10;
+			foreach (int X in new[] { Left + InX, Left + Width / 2, Left + Width - InX })
+			{
+				Assert.Equal(RedPixel, At(X, Bottom + Height - InY));
+				Assert.Equal(BluePixel, At(X, Bottom + InY));
+			}
+			// A tenth of the size beyond each edge is still the clear colour.
+			Assert.Equal(ClearPixel, At(Left - InX, Bottom + Height / 2));
+			Assert.Equal(ClearPixel, At(Left + Width + InX, Bottom + Height / 2));
+			Assert.Equal(ClearPixel, At(Left + Width / 2, Bottom + Height + InY));
+			Assert.Equal(ClearPixel, At(Left + Width / 2, Bottom - InY));
 		}
 
 		[Fact]
@@ -202,17 +234,30 @@
 					OpenGL.glBlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE_MINUS_SRC_ALPHA);
 					OpenGL.glClearColor(0, 0, 0, 1);
 					OpenGL.glClear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);
-					TImage Image = new TImage(new TTextureInt("redblue", Data.Manager.Get("test\\redblue.png"), TTextureInt.CreateFromStream_In.None));
+					TTextureInt Texture = new TTextureInt("redblue", Data.Manager.Get("test\\redblue.png"), TTextureInt.CreateFromStream_In.None);
+					TImage Image = new TImage(Texture);
 					Image.X = -100;
 					Image.Y = -50;
 					Image.Width = 200;
 					Image.Height = 100;
 					Image.Render();
+					// A second, smaller image of the same texture, so the quad size is checked at
+					// more than one scale.
+					TImage Small = new TImage(Texture);
+					Small.X = 200;
+					Small.Y = -25;
+					Small.Width = 100;
+					Small.Height = 50;
+					Small.Render();
 					new TFont("DejaVu Sans", 20, 32, 32, false).Draw(-400, 200, 0, "Sylph", false, 0xFF00FF00, false);
 					// The image spans scene y -50..50. Pixel row 414 is scene y 30, in the top
 					// half, and must be red, so the picture's top row is drawn up.
 					Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(512, 384 + 30));
 					Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(512, 384 - 30));
+					// Only the picture part of the padded texture is spread over each quad, so both
+					// images show red over blue out to their edges and nothing beyond them.
+					AssertFillsQuad(-100, -50, 200, 100);
+					AssertFillsQuad(200, -25, 100, 50);
 					int Lit = 0;
 					// The text at scene (-400, 200) starts at pixel (112, 584). This scans a 100 x
 					// 32 box from there for green.
